PreCheck.Enable and LoginFromAuthDevice are documented as accepting only 0 or 1, and Enable as never null, but ResGetScreen and PreCheck only carry raw text. Every user has to interpret the digits itself, and nothing shows that a response holds a missing or out-of-range value. We want to read and set both settings as on/off, with "not specified" kept distinct, and to ask a response which of its own tags break their declared range, named in dotted form such as ResGetScreen.LoginFromAuthDevice. Existing text properties, XML handling and comparison must behave as today.

The rules for these two settings live only in documentation. The comments on Enable declare a range of 0 and 1, and LoginFromAuthDevice is an on/off setting of the same kind, yet both are plain strings whose setters assign whatever arrives. The comment inside the PreCheck comparison even says outright that the declared range is not checked there, and it is not checked in any of the other places I am touching either.

That has two consequences. Anyone who wants to know whether the check before scanning is on must compare digits by hand and decide alone what a strange value means. And a response with a bad value looks exactly like a good one until something further along misreads it. PanelScreenResponse already fills LoginFromAuthDevice through OAPConvert.OFFON, and PanelDialogResponse tests it against null before using it, so the conversion between switch and text happens outside the model that owns the tag.

The obvious blunt answer is to make the setters reject anything but the two digits. I don't want that. XmlDeserialize goes through the base class, which probably fills the object through these same properties, so a throwing setter would turn a tolerated message into a failed one. Existing callers would see new exceptions for input that passes today. The properties therefore stay plain text, and interpretation and checking become separate calls that a caller chooses to make.

Changing the property types to a nullable bool is the other tempting route, but it breaks every caller that assigns or reads a string, and it would alter the serialized text from digits to words. Extra bool properties beside the strings have a subtler problem: a serializer that walks public properties would probably start emitting them as additional elements. Methods avoid that, so the typed access takes the form of GetEnableFlag and SetEnableFlag on PreCheck and matching methods on ResGetScreen.

Both tags share one rule, so I put it in a small internal static class, OnOffTagValue, next to the two models. It holds the two digits, turns text into a nullable bool, turns a bool back into text, and answers whether a text is in range. The range answer is derived from the conversion, so reading and checking cannot drift apart. Keeping it internal avoids offering a general utility to the outside or introducing a public name that might clash in files importing this namespace.

The nullable result matters because there are really three states. For LoginFromAuthDevice, a missing tag is legitimate and is not the same as "0"; the comparison code already treats them as different even though both may mean off. If the typed read returned a plain bool, null and "0" would collapse into false and a caller could no longer tell a device that said no from one that said nothing. So "1" reads as true, "0" as false, and everything else as null.

Null then covers both absence and nonsense, which is where GetInvalidTags comes in. It returns the names of the offending tags, in the dotted form that the message conversion tables already use, for example ResGetScreen.LoginFromAuthDevice. PreCheck reports its own tag as PreCheck.Enable and the response puts its prefix in front, so each class only knows its own level. An empty list means that nothing declared in these two classes is violated.

The two tags differ in one respect that the check has to honour. Enable is documented as not nullable, so a PreCheck whose Enable is null is reported. LoginFromAuthDevice may be absent, so null there is fine and only a present value outside the range is reported. A response with no PreCheck at all is also fine, since that element is itself optional; the check simply skips it.

Take a response whose PreCheck.Enable is "2" and whose LoginFromAuthDevice is null. Today Enable hands back "2" and the caller is on its own. With the new calls, GetPreCheckFlag gives null, GetLoginFromAuthDeviceFlag gives null, and GetInvalidTags returns one entry, ResGetScreen.PreCheck.Enable, which tells the bad value from the merely absent one. With Enable "1" and LoginFromAuthDevice "0" instead, the flags are true and false and the list is empty.

I keep the match exact. The comparison in PreCheck is ordinal and treats "1" and " 1" as different, so trimming in the typed read would make two unequal objects claim the same clean state. " 1" therefore reads as null and is listed as invalid, and so does an empty element that arrives as empty text. If padded values turn out to be common in real traffic, that is a separate decision about the message format, not something to slip in here.

On the writing side, a constructor taking a bool lets a PreCheck start out valid, which the default one does not: it leaves Enable null. The field comment claims the initial value is 0, which is simply wrong, and with the new check it would mislead someone wondering why a fresh PreCheck is reported. I correct that comment and leave the behaviour, because making the default "0" would change what an unfilled object writes. The default constructor has to stay in any case for deserialization.

For the response, SetPreCheckFlag and SetLoginFromAuthDeviceFlag take a nullable bool, and null removes the tag, since both are optional there. SetPreCheckFlag puts a new PreCheck in place of the old one rather than changing it, so an instance that someone else still holds is not altered behind their back. On PreCheck itself the setter takes a plain bool, because its tag must not be missing.

I don't call the check from XmlSerialize or XmlDeserialize. Either would have to throw or swallow the finding, and both change what callers get now. Short comments at those two points say that no range check happens there and name the call to make. The Result and Screen children have rules of their own that I don't want to guess at, so the documentation of GetInvalidTags states that it does not look inside them. None of this adds instance state, so copying and comparing need no new handling.

Tests should pin down the three-way reading for "1", "0", null, " 1" and "2" on both tags, and the asymmetry for null: reported for Enable, not for LoginFromAuthDevice. They should also cover a response without PreCheck, both tags wrong at once with the PreCheck name first, and the setters producing exactly "1", "0" or no value. The most valuable one compares the serialized text of a response built through the string properties with one built through the flags: they should be identical, and no extra element should appear, which confirms my assumption about how the base class serializes.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScreenNS;
@@ -9,6 +10,68 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS
 {
+    /// <summary>
+    /// <para>設定範囲が「0, 1」のタグの値を解釈するクラスの定義</para>
+    /// </summary>
+    internal static class OnOffTagValue
+    {
+        /// <summary>
+        /// <para>「可」を表すタグの値</para>
+        /// </summary>
+        internal const string On = "1";
+
+        /// <summary>
+        /// <para>「不可」を表すタグの値</para>
+        /// </summary>
+        internal const string Off = "0";
+
+        /// <summary>
+        /// <para>タグの値をフラグに変換します。</para>
+        /// </summary>
+        /// <param name="value">タグの値</param>
+        /// <returns>
+        /// <para>true:　「1」</para>
+        /// <para>false:　「0」</para>
+        /// <para>null:　未設定、または設定範囲外</para>
+        /// </returns>
+        internal static bool? ToFlag(string value)
+        {
+            // The match is exact, in line with Equals of the models: " 1" is not "1".
+            if (value == On)
+            {
+                return true;
+            }
+            if (value == Off)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para>フラグをタグの値に変換します。</para>
+        /// </summary>
+        /// <param name="flag">フラグ</param>
+        /// <returns>「1」または「0」</returns>
+        internal static string FromFlag(bool flag)
+        {
+            return flag ? On : Off;
+        }
+
+        /// <summary>
+        /// <para>タグの値が設定範囲内かどうかを判定します。</para>
+        /// </summary>
+        /// <param name="value">タグの値</param>
+        /// <returns>
+        /// <para>true:　設定範囲内</para>
+        /// <para>false:　未設定、または設定範囲外</para>
+        /// </returns>
+        internal static bool IsInRange(string value)
+        {
+            return ToFlag(value).HasValue;
+        }
+    }
+
     /// <summary>
     /// PreCheckクラスの定義
     /// </summary>
@@ -27,7 +90,7 @@
         /// <para>[設定範囲]</para>
         /// <para>0, 1</para>
         /// <para>[初期値]</para>
-        /// <para>0</para>
+        /// <para>なし（null）</para>
         /// <para>[備考]</para>
         /// <para>表示可：1、表示不可：0</para>
         /// </summary>
@@ -41,6 +104,16 @@
         /// </summary>
         public PreCheck()
         {
+        }
+
+        /// <summary>
+        /// <para>使用可否を指定するコンストラクタ</para>
+        /// </summary>
+        /// <param name="enable">表示可：true、表示不可：false</param>
+        public PreCheck(bool enable)
+        {
+            // Unlike the default constructor, this leaves Enable inside its declared range.
+            SetEnableFlag(enable);
         }
 
         /// <summary>
@@ -80,7 +153,7 @@
                 if (this.m_Enable != null && obj.Enable != null)
                 {
                     // Comparison is ordinal and case-sensitive, so "1" and " 1" differ; the
-                    // declared range 0 or 1 is not checked here.
+                    // declared range 0 or 1 is checked by GetInvalidTags, not here.
                     if (!obj.Enable.Equals(this.m_Enable))
                         return false;
                 }
@@ -112,6 +185,49 @@
             set { this.m_Enable = value; }
         }
         #endregion
+
+        #region 設定値の解釈
+
+        /// <summary>
+        /// <para>Enableタグの値をフラグとして取得します。</para>
+        /// </summary>
+        /// <returns>
+        /// <para>true:　表示可</para>
+        /// <para>false:　表示不可</para>
+        /// <para>null:　未設定、または設定範囲外</para>
+        /// </returns>
+        public bool? GetEnableFlag()
+        {
+            return OnOffTagValue.ToFlag(this.m_Enable);
+        }
+
+        /// <summary>
+        /// <para>Enableタグの値をフラグで設定します。</para>
+        /// </summary>
+        /// <param name="flag">表示可：true、表示不可：false</param>
+        public void SetEnableFlag(bool flag)
+        {
+            // The tag must not be missing, so there is no way to clear it here.
+            this.m_Enable = OnOffTagValue.FromFlag(flag);
+        }
+
+        /// <summary>
+        /// <para>宣言された設定範囲を満たさないタグの名前を取得します。</para>
+        /// </summary>
+        /// <returns>
+        /// タグ名の一覧（例：PreCheck.Enable）。問題がない場合は空の一覧
+        /// </returns>
+        public List<string> GetInvalidTags()
+        {
+            List<string> invalidTags = new List<string>();
+            // Enable is declared as not nullable, so a null value is reported as well.
+            if (!OnOffTagValue.IsInRange(this.m_Enable))
+            {
+                invalidTags.Add("PreCheck.Enable");
+            }
+            return invalidTags;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -149,8 +265,15 @@
         /// <para>LoginFromAuthDevice</para>
         /// <para>[タグの用途]</para>
         /// <para>画面ロック中のログイン可能設定</para>
+        /// <para>[備考]</para>
+        /// <para>可：1、不可：0、指定なし：null</para>
         /// </summary>
         private string m_LoginFromAuthDevice;
+
+        /// <summary>
+        /// <para>GetInvalidTagsが返すタグ名の先頭に付ける文字列</para>
+        /// </summary>
+        private const string TagPrefix = "ResGetScreen.";
 
         /// <summary>
         /// <para>デフォルトコンストラクタ</para>
@@ -176,6 +299,8 @@
         {
             // This hides the base method with new rather than overriding it, so a caller holding a
             // DataModelsBase reference calls the base version directly.
+            // No range check is made here; call GetInvalidTags first to find tags whose value is
+            // outside the declared range.
             return base.XmlSerialize();
         }
 
@@ -187,6 +312,8 @@
         {
             // The cast throws InvalidCastException if the base returns an object of another type;
             // a null result passes the cast as null.
+            // Values outside the declared range are not rejected here; GetInvalidTags of the
+            // returned instance reports them.
             return (ResGetScreen)base.XmlDeserialize(s);
         }
 
@@ -270,7 +397,8 @@
                 }
 
                 // LoginFromAuthDevice is compared as raw text, so "0" and null differ even if both
-                // mean the setting is off.
+                // mean the setting is off. GetLoginFromAuthDeviceFlag keeps them apart as well:
+                // false for "0" and null for a missing tag.
                 if (this.m_LoginFromAuthDevice == null && obj.LoginFromAuthDevice != null ||
                     this.m_LoginFromAuthDevice != null && obj.LoginFromAuthDevice == null)
                 {
@@ -359,5 +487,98 @@
             set { this.m_LoginFromAuthDevice = value; }
         }
         #endregion
+
+        #region 設定値の解釈
+
+        /// <summary>
+        /// <para>スキャン開始前チェック有無をフラグとして取得します。</para>
+        /// </summary>
+        /// <returns>
+        /// <para>true:　表示可</para>
+        /// <para>false:　表示不可</para>
+        /// <para>null:　PreCheckタグなし、またはEnableタグが未設定か設定範囲外</para>
+        /// </returns>
+        public bool? GetPreCheckFlag()
+        {
+            if (this.m_PreCheck == null)
+            {
+                return null;
+            }
+            return this.m_PreCheck.GetEnableFlag();
+        }
+
+        /// <summary>
+        /// <para>スキャン開始前チェック有無をフラグで設定します。</para>
+        /// </summary>
+        /// <param name="flag">表示可：true、表示不可：false、PreCheckタグなし：null</param>
+        public void SetPreCheckFlag(bool? flag)
+        {
+            // A new PreCheck replaces the old one, so an instance held elsewhere is not altered.
+            if (flag.HasValue)
+            {
+                this.m_PreCheck = new PreCheck(flag.Value);
+            }
+            else
+            {
+                this.m_PreCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// <para>画面ロック中のログイン可能設定をフラグとして取得します。</para>
+        /// </summary>
+        /// <returns>
+        /// <para>true:　可</para>
+        /// <para>false:　不可</para>
+        /// <para>null:　指定なし、または設定範囲外</para>
+        /// </returns>
+        public bool? GetLoginFromAuthDeviceFlag()
+        {
+            return OnOffTagValue.ToFlag(this.m_LoginFromAuthDevice);
+        }
+
+        /// <summary>
+        /// <para>画面ロック中のログイン可能設定をフラグで設定します。</para>
+        /// </summary>
+        /// <param name="flag">可：true、不可：false、指定なし：null</param>
+        public void SetLoginFromAuthDeviceFlag(bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                this.m_LoginFromAuthDevice = OnOffTagValue.FromFlag(flag.Value);
+            }
+            else
+            {
+                this.m_LoginFromAuthDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// <para>宣言された設定範囲を満たさないタグの名前を取得します。</para>
+        /// <para>ResultタグとScreenタグの内容は対象外です。</para>
+        /// </summary>
+        /// <returns>
+        /// タグ名の一覧（例：ResGetScreen.PreCheck.Enable）。問題がない場合は空の一覧
+        /// </returns>
+        public List<string> GetInvalidTags()
+        {
+            List<string> invalidTags = new List<string>();
+            // PreCheck is optional as a whole, but once present its own tags must be valid.
+            if (this.m_PreCheck != null)
+            {
+                foreach (string tag in this.m_PreCheck.GetInvalidTags())
+                {
+                    invalidTags.Add(TagPrefix + tag);
+                }
+            }
+            // LoginFromAuthDevice may be missing, so only a present value is checked.
+            if (this.m_LoginFromAuthDevice != null &&
+                !OnOffTagValue.IsInRange(this.m_LoginFromAuthDevice))
+            {
+                invalidTags.Add(TagPrefix + "LoginFromAuthDevice");
+            }
+            return invalidTags;
+        }
+        #endregion
     }
 }
